The time zone picker always shows every zone it was given, with the preselected one on top and no way to narrow the rest, so finding a zone in a long list means scrolling.

Let the popup bind to a search text. The list should narrow to zones whose id contains every typed word, ignoring case, and a blank search should bring back the full list. The current choice must stay selected and on top while searching, even if it doesn't match, so confirming still returns it. The popup should also be able to tell when nothing matches. Each opening starts with no search.

On navigation the view model wraps every incoming zone in a `SelectableTimeZoneDto`, puts them all straight into `TimeZones`, and only reorders that collection by moving the preselected item to the front. There is no second list and no notion of a search. `TimeZones` is both what the user sees and the only collection of the wrapped items, so narrowing it in place would lose the items that drop out. The first thing I need is a separate full list, `_allTimeZones`, from which the shown collection is derived each time.

The search itself is a bindable string, `SearchText`, and the toolkit already gives me the hook I want: an observable property generates a partial `OnSearchTextChanged` that runs once the new value is in place. From there I call one method, `ShowMatches`, that builds the shown list. Navigation goes through the same method, so the ordering rule lives in a single place and cannot differ between opening the popup and typing in it. A separate search command would fit the other commands here, but it would make the user press something for what is a cheap in-memory pass.

For matching I use the zone's `Id`, since it is the one field of the zone that this code already reads. It is probably a region and city string in the usual form; whether the row shows the same text still has to be checked in the popup's markup. I format the id as text before comparing, so the code does not depend on its exact type. The typed text is split on spaces and every word has to occur somewhere in the id, ignoring case. That matters for names such as America/New_York: a plain substring test for "new york" fails on the underscore, while the two words "new" and "york" are both found. Word order then stops mattering too, which is harmless.

The harder question is what happens to the current choice when it does not match. Confirming closes with `SelectedTimeZone?.TimeZoneDto`, and with null when nothing is selected. If the search simply hid the chosen item, either the user would confirm something no longer on screen, or a bound list control would probably clear the selection and the caller would get null where it expects a zone. The picker already keeps the preselected zone on top when it opens, so I extend that rule: whatever is selected stays first during a search, match or not. What gets confirmed is then always visible.

Replacing the collection has a side effect to allow for. If the list control is bound two-way to `SelectedTimeZone`, as is likely, it may write null back when its items are swapped. So `ShowMatches` takes the item to keep as an argument, captured before the swap, and assigns `SelectedTimeZone` again at the end. On navigation I pass the first item flagged `IsSelected`, which is the item the present code picks, and when no id matches I pass null and the order stays as received.

Keeping the selected item on top means the shown list is almost never empty, so a view that relies on an empty list to display a "nothing found" hint would not get its cue. I therefore expose `HasNoMatches`, computed from the matches before the selected item is put back. It is true only when there is at least one word and no zone matches. An empty incoming list with no search leaves it false, because that is not a failed search.

Selection needs one adjustment. `InnerSelect` clears `IsSelected` by looping over `TimeZones`, which is correct as long as that is everything. Once the shown list can be a subset, an item could be flagged while hidden, for instance if the selection changed without the select command running and a search followed. It would reappear with a stale mark when the search is cleared. Looping over `_allTimeZones` clears the flag wherever the item is.

Take four zones in this order: Europe/Berlin, Europe/Paris, Asia/Tokyo, America/New_York, with the last one preselected. Today the popup shows New_York, Berlin, Paris, Tokyo, and nothing changes that set. With the new code it opens with the same four in the same order. Typing "eur" gives New_York, Berlin, Paris with `HasNoMatches` false; typing "xyz" gives New_York alone with `HasNoMatches` true. If the user picks Paris and types "new york", the list is Paris, New_York, and confirming still returns Paris until New_York is picked.

Resetting the search on navigation covers a view model instance being reused. I do it before the new items are built, because the reset itself can trigger a rebuild, and that way the final call with the new preselection has the last word. The push helper awaits a `TimeZoneDto` from this popup, and neither its parameter nor the type of the result changes. The popup still needs a search field bound to `SearchText` before users see any of this; until then the search stays null and the full list is shown.

Tests should pin the opening order with and without a preselected zone, the case-insensitive match on several words, and that whitespace alone restores everything. They should also check that a non-matching selection stays first and is what confirming returns, that `HasNoMatches` ignores that kept item, and that navigating again clears an earlier search. One more should flag an item, hide it through a search, select another and clear the search, then assert that only the new choice is marked.

@@ -1,10 +1,14 @@
 /*
  * Drives a time zone picker popup. On navigation it wraps each incoming time zone in a selectable
  * item, marks the one whose id matches the preselected zone, and moves that item to the top.
+ * A search narrows the list to the zones whose id contains every typed word, ignoring case, while
+ * the current choice stays on top so that it can still be seen and confirmed.
  * Selecting clears every flag and then marks only the current item. Confirming closes the popup
  * with the chosen time zone, while going back closes it with the zone that was originally passed
  * in.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,10 +25,18 @@
 
     private readonly ICountriesService _countriesService;
 
+    // Every zone in the order it was passed in; TimeZones holds only the ones currently shown.
+    private List<SelectableTimeZoneDto> _allTimeZones = new();
+
     [ObservableProperty]
     private ObservableCollection<SelectableTimeZoneDto> _timeZones;
 
     [ObservableProperty] private SelectableTimeZoneDto? _selectedTimeZone;
+
+    [ObservableProperty] private string? _searchText;
+
+    // The current choice stays in the list, so an empty list cannot signal a failed search.
+    [ObservableProperty] private bool _hasNoMatches;
 
     public TimeZonePickerViewModel(ICountriesService countriesService)
         : base(null)
@@ -37,20 +49,16 @@
         // The parameter must be a TimeZonePickerPopupDto, or the cast throws.
         _inputDto = (TimeZonePickerPopupDto)parameters!;
 
-        TimeZones = new ObservableCollection<SelectableTimeZoneDto>(_inputDto.TimeZones.Select(x => new SelectableTimeZoneDto
+        // Reset before the items are built, because a change of the search rebuilds the shown list.
+        SearchText = null;
+
+        _allTimeZones = _inputDto.TimeZones.Select(x => new SelectableTimeZoneDto
         {
             TimeZoneDto = x,
             IsSelected = _inputDto.SelectedTimeZone?.Id.Equals(x.Id) ?? false
-        }));
-        SelectedTimeZone = TimeZones.FirstOrDefault(x => x.IsSelected);
+        }).ToList();
 
-        if (SelectedTimeZone != null)
-        {
-            // For example, a match at index 3 is removed and reinserted at index 0, and items 0–2
-            // each shift down one place.
-            TimeZones.Remove(SelectedTimeZone);
-            TimeZones.Insert(0, SelectedTimeZone);
-        }
+        ShowMatches(_allTimeZones.FirstOrDefault(x => x.IsSelected));
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -70,7 +78,8 @@
         if (SelectedTimeZone != null
             && TimeZones != null)
         {
-            foreach (var timeZone in TimeZones)
+            // Items hidden by the search are cleared too, so none comes back with a stale mark.
+            foreach (var timeZone in _allTimeZones)
             {
                 timeZone.IsSelected = false;
             }
@@ -88,6 +97,37 @@
         await Popup.CloseAsync(_inputDto?.SelectedTimeZone);
     }
 
+    partial void OnSearchTextChanged(string? value)
+    {
+        ShowMatches(SelectedTimeZone);
+    }
+
+    private void ShowMatches(SelectableTimeZoneDto? selected)
+    {
+        var words = SearchText?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        var matches = _allTimeZones.Where(x => MatchesSearch(x, words)).ToList();
+        HasNoMatches = words.Length > 0 && matches.Count == 0;
+
+        if (selected != null)
+        {
+            // The current choice goes first, whether or not it matches the search.
+            matches.Remove(selected);
+            matches.Insert(0, selected);
+        }
+
+        TimeZones = new ObservableCollection<SelectableTimeZoneDto>(matches);
+
+        // A bound list may drop its selection when its items are replaced, so it is set again.
+        SelectedTimeZone = selected;
+    }
+
+    private static bool MatchesSearch(SelectableTimeZoneDto item, string[] words)
+    {
+        // Without any words every zone matches.
+        var id = $"{item.TimeZoneDto.Id}";
+        return words.All(word => id.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     private async Task InnerConfirm()
     {
         // Closes with null when nothing is selected.
